In the project archives tree, an item whose direct parent folder is not in the list goes to the top level, even when a folder further up its path is listed. With only "docs" listed, "docs/sub/a.pdf" appears beside "docs" instead of inside it, so users lose track of where it belongs.

Documents and folders should both go under the closest folder on their path that is listed. Items whose direct parent is listed must stay where they are now, and items with no listed folder above them must remain at the top level.

The walk makes at most one lookup per item. For a folder, it cuts the path at the last separator and asks `folders` for the result. For a document, it asks `folders` for the value of `Path.GetDirectoryName`. If that single `TryGetValue` fails, the item goes straight to `tree`. One missing level is therefore treated the same as having no ancestor at all, and the rest of the path is ignored.

Suppose the list holds the folder "docs" and the document "docs/sub/a.pdf", but no entry for "docs/sub". On Windows the document looks up "docs\sub", misses, and is added to `tree` next to "docs". A folder "docs/sub/deep" in the same list also looks up "docs\sub" and ends up at the top level too. In both cases the path already says that the item belongs somewhere below "docs".

The direct fix is to keep climbing after a miss. I want a helper, `FindClosestFolder`, that tries the path it is given, then drops the last segment and tries again until it finds a folder or runs out of separators. For "docs/sub/a.pdf" it tries "docs\sub", then "docs", and returns that folder, so the document is passed to its `AddItem`. For "misc/b.pdf" with no "misc" folder it tries "misc", finds no separator left and returns null, so the document is still added to `tree`.

The alternative is to create the missing "docs/sub" node so that the full path shows in the tree. I decide against it because it would put a folder on screen that the list does not contain, and the view model probably carries more archive data than a path. Inventing that data here would be guesswork. Using the closest listed folder needs only the nodes that already exist.

Both branches need the same climb, so it belongs in one place instead of two copies of a loop. I leave the starting path of each branch alone: folders keep the last-separator rule, and documents keep `Path.GetDirectoryName`. The two can disagree for a bare file name, where `Path.GetDirectoryName` gives an empty string while a folder without a separator skips the lookup completely. Unifying them could move items that are placed correctly today. Because the helper looks up the starting path first, an item whose direct parent is listed gets the same folder as before.

The loop always ends, because each round makes the path shorter and an empty path contains no separator. A folder can never be attached to itself or to one of its descendants either, since its search starts from a path shorter than its own. A doubled separator also turns out better: the folder "docs//sub" first looks up "docs\", which normally misses, and the next step reaches "docs". The existing failure for a document path that is only a root, where `Path.GetDirectoryName` returns null, is unchanged because that value still goes straight into `TryGetValue`.

What callers notice is that fewer nodes may come back from `CreateTree`. The archives view model takes that result as its source structure, so such items move from the top level into an existing folder. If the view shows only the short name of an item, the missing level will not be apparent to the user; that still has to be checked, but the position is more accurate than it is now. The header comment and the comments in both branches describe the single lookup, so they have to describe the climb as well.

Tests should cover a document and a folder that each miss one level, and a document that misses two levels, such as "docs/x/y/a.pdf" with only "docs" listed. When both "docs" and "docs/sub" are listed, "docs/sub/a.pdf" must land in "docs/sub" and not in "docs", which pins down that the closest folder wins. One case should keep "misc/b.pdf" at the top level when "misc" is absent, and another should list the document before its ancestor, since the input order must not matter.

@@ -2,8 +2,9 @@
  * Arranges a flat sequence of archive items into a tree of folders and documents, and returns only
  * the top-level nodes. It first indexes every folder by its path, with '/' turned into the
  * platform separator. It then walks all items once, attaching each one to the folder whose path is
- * its parent and leaving the rest at the root. Because the index is built before the walk, the
- * order of the input does not matter.
+ * its parent. If that folder is not in the list, the item goes to the closest ancestor folder that
+ * is, and items without any listed ancestor stay at the root. Because the index is built before the
+ * walk, the order of the input does not matter.
  */
 using RentaZo.Controls.WPF;
 using System;
@@ -36,14 +37,15 @@
                 if (document.NodeType == NodeTypeEnum.Folder)
                 {
                     // A folder's parent is the text before its last separator: "docs/sub" becomes
-                    // "docs\sub" on Windows and looks up "docs". A folder with no separator, or
-                    // whose parent is not in the list, stays at the root.
+                    // "docs\sub" on Windows and looks up "docs". If the parent is not in the list,
+                    // the closest listed ancestor takes its place. A folder with no separator, or
+                    // with no listed ancestor, stays at the root.
                     var indexOfLastDirectorySeparator = fullPath.LastIndexOf(Path.DirectorySeparatorChar);
                     if (indexOfLastDirectorySeparator != -1)
                     {
                         var parentFolderPath = fullPath.Substring(0, indexOfLastDirectorySeparator);
-                        ProjectArchivesItemViewModel folder = null;
-                        if (folders.TryGetValue(parentFolderPath, out folder))
+                        var folder = FindClosestFolder(folders, parentFolderPath);
+                        if (folder != null)
                             folder.AddItem(document);
                         else
                             tree.Add(document);
@@ -54,10 +56,10 @@
                 else
                 {
                     // Documents use Path.GetDirectoryName instead, so "docs/sub/a.pdf" looks up
-                    // "docs\sub" on Windows.
+                    // "docs\sub" on Windows. A missing parent is handled as it is for folders.
                     var parentFolderPath = Path.GetDirectoryName(fullPath);
-                    ProjectArchivesItemViewModel folder = null;
-                    if (folders.TryGetValue(parentFolderPath, out folder))
+                    var folder = FindClosestFolder(folders, parentFolderPath);
+                    if (folder != null)
                         folder.AddItem(document);
                     else
                         tree.Add(document);
@@ -66,5 +68,24 @@
 
             return tree;
         }
+
+        // Returns the folder at folderPath or, if that one is not in the index, the closest folder
+        // above it. Returns null when there is none. Each round drops the last path segment, so
+        // "a\b\c" tries "a\b\c", then "a\b" and then "a" on Windows.
+        private static ProjectArchivesItemViewModel FindClosestFolder(Dictionary<string, ProjectArchivesItemViewModel> folders, string folderPath)
+        {
+            while (true)
+            {
+                ProjectArchivesItemViewModel folder = null;
+                if (folders.TryGetValue(folderPath, out folder))
+                    return folder;
+
+                var indexOfLastDirectorySeparator = folderPath.LastIndexOf(Path.DirectorySeparatorChar);
+                if (indexOfLastDirectorySeparator == -1)
+                    return null;
+
+                folderPath = folderPath.Substring(0, indexOfLastDirectorySeparator);
+            }
+        }
     }
 }
